The user presence can only answer "which appointment applies at this one moment". A client that wants to show a user's presence over a span of time, such as a day or week view, has to call the single-time lookup again and again at guessed times. That is slow, and it misses every change that falls between two probes. Provide a way to ask for a time range and get back each point where the effective appointment changes, together with its presence info. It must use exactly the same precedence rules as the single-time lookup, so both answers always agree.

Today GetAppointmentInfo takes one DateTime and walks m_appointments under m_appointments.SyncRoot. It skips inactive appointments and those whose ValidityPeriod does not include the time. Among the rest it picks one by a fixed precedence: sick beats everything, holiday beats everything but sick, then higher Priority, then on equal Priority the more specific period. Whatever it ends up with, including null when nothing covers the time, goes through CreateAppointmentInfo. There is no way to ask the same question for a span of time.

A caller that wants a timeline can only sample. If it probes every hour, an appointment from 10:20 to 10:50 is invisible. If it probes more finely, it pays for a full walk of all appointments, plus the consistency check, plus building an info object, at every probe. The real change points are known in advance, though. The winner can only change where some active appointment starts or ends, because between two such boundaries the set of covering appointments is fixed.

So the plan is a public range method that takes a start, an end and a language. It collects the boundaries inside the range, evaluates the winner at each one and reports only the points where the winner really changes. Each entry is paired with the time from which it applies. I use List<KeyValuePair<DateTime, AUPAppointmentInfo>> from the already imported System.Collections.Generic, because I cannot be sure that the info object carries its own validity time. The range is half open: a_startTime is included, a_endTime is not. The first entry is always at a_startTime. If a_endTime is not after a_startTime, the method returns an empty list without touching anything.

To guarantee that the range answer and the single-time answer never drift apart, the selection loop has to exist once. I move the lock, the filter and the whole precedence chain unchanged into a private FindMostSignificantAppointment(DateTime) that returns the winning IntAppointment or null. GetAppointmentInfo keeps its try, its CheckAppointmentConsistence call, its logging and its null return on error. In between it only calls the helper and passes the result to CreateAppointmentInfo. Its behaviour stays the same, and the comment about null being passed on stays true. Another option would be to call GetAppointmentInfo itself for each boundary. That would run the consistency check and build an info object at every boundary, and it would leave me comparing AUPAppointmentInfo objects whose members I do not control. Comparing IntAppointment guids is exact and cheap.

The tricky part is the end of a period. I do not know whether IsDateIncluded counts EndTime as inside the period, and that probably depends on the period type. If it does, evaluating exactly at EndTime still returns the ending appointment, and the change would only show up at the next boundary. So for each end time I check both EndTime and the tick after it. Whichever convention holds, one of the two points sees the change, and the other gives the same winner as its neighbour and is dropped. Start times are added as they are, since a period that begins at StartTime almost certainly includes it.

The tick after an end time needs care. An unlimited appointment has AUPPeriod.NewPeriodUnlimited.EndTime as its end, and that is quite likely DateTime.MaxValue, where AddTicks would throw. I only call AddTicks when EndTime is strictly less than a_endTime. That makes EndTime less than DateTime.MaxValue, so the call is always safe. The tick is then added only if it is still before a_endTime. Start and end times are added only when they lie strictly after a_startTime, so after sorting, a_startTime is guaranteed to be first. Duplicate times need no special treatment, because a repeated time yields the same winner as the entry before it and is skipped.

Deciding whether a result is a change compares it with the last kept entry. Two nulls are equal. A null and a non-null are different. Otherwise the AppointmentGuid values are compared with ==, the same way GetAppointmentInfo already compares guids. Spans without any appointment therefore show up as one entry holding whatever CreateAppointmentInfo gives for null, which is exactly what GetAppointmentInfo returns for such a time.

For consistency I collect the boundaries and evaluate the winners inside one lock on m_appointments.SyncRoot. FindMostSignificantAppointment takes the same lock again on the same thread, and C# monitors are reentrant, so this cannot block. The snapshot then cannot change between collecting the times and selecting at them. CreateAppointmentInfo is called only after the lock is released, in a separate pass. I do not know what it touches, and the single-time path already calls it without holding the appointment lock.

Errors follow the file's pattern: they are logged through Log.Module.LOG_ERROR with the user name and the exception text, under the method's own name. I clear the list in the catch, so a caller never gets a half-built timeline that looks complete. The empty list on error is stated in the doc comment. The times are compared as given, and the periods are probably UTC, given that GetNextAppointmentInfo subtracts DateTime.UtcNow from StartTime. Callers should probably pass UTC times as well, and I say nothing stronger than that.

Example one: a holiday from 10:00 to 12:00, a meeting from 11:00 to 14:00, and the range 09:00 to 15:00. Today a caller probing hourly sees none at 09:00, holiday at 10:00 and 11:00, then meeting or holiday at 12:00 depending on the end convention, then meeting at 13:00 and none or meeting at 14:00. It learns the change times only to the hour. With the range method the check times are 09:00, 10:00, 11:00, 12:00, 12:00 plus one tick, 14:00 and 14:00 plus one tick. Because holiday beats the meeting, 11:00 gives the same winner as 10:00 and is dropped. The result is four entries: 09:00 with the info for no appointment, 10:00 holiday, the meeting at 12:00 or one tick later, and no appointment at 14:00 or one tick later.

Example two: a single unlimited signed-on appointment starting at 08:00, and the range 09:00 to 10:00. The start is before the range and is not added. The end is far beyond a_endTime, so neither it nor its tick is added, and AddTicks is never reached. The only check time is 09:00, and the result is a single entry with the signed-on info.

Nothing else has to change. The range method is a new public member of the class and does not touch the IAUPUserPresence interface, so existing users of the interface are unaffected. Callers of GetAppointmentInfo get the same selection, locking and error handling as before.

A test should pin down several things. First, GetAppointmentInfo still picks sick over holiday and holiday over a higher-priority appointment. Second, the range result starts at a_startTime and contains only real changes. Third, a span with no appointments between two others produces its own entry. Fourth, an unlimited appointment inside the range does not throw. Fifth, an empty or reversed range gives an empty list. Finally, for a few random times inside a range, the entry in effect at that time should match what GetAppointmentInfo returns for the same time.

@@ -350,65 +350,7 @@
       try
       {
         CheckAppointmentConsistence();
-        IntAppointment resultAppointment = null;
-        lock (m_appointments.SyncRoot)
-        {
-          foreach (IntAppointment intAppointment in m_appointments.Values)
-          {
-            // Inactive appointments and appointments not covering a_dateTime never take part in
-            // the selection.
-            if (intAppointment.Active == false || intAppointment.ValidityPeriod.IsDateIncluded(a_dateTime) == false)
-            {
-              continue;
-            }
-
-            if (resultAppointment == null)
-            {
-              resultAppointment = intAppointment;
-              continue;
-            }
-
-            // calculate the appointment with the most significance.
-            if (intAppointment.AppointmentGuid != resultAppointment.AppointmentGuid)
-            {
-              // Precedence: sick beats everything, holiday beats everything except sick. After
-              // that, the higher Priority wins, and on equal Priority the more specific period
-              // wins. In any other tie, the appointment met first in m_appointments stays.
-              if (resultAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid &&
-                  intAppointment.StatusGuid != IntUserPresenceServices.Instance.StdSickStatusGuid)
-              {
-                // sick is more important
-              }
-              else if (resultAppointment.StatusGuid == IntUserPresenceServices.Instance.StdHolidayStatusGuid)
-              {
-                if (intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid)
-                {
-                  resultAppointment = intAppointment;
-                  continue;
-                }
-                else if (intAppointment.StatusGuid != IntUserPresenceServices.Instance.StdHolidayStatusGuid)
-                {
-                  // holiday is more important
-                }
-              }
-              else if (intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdHolidayStatusGuid ||
-                       intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid)
-              {
-                resultAppointment = intAppointment;
-                continue;
-              }
-              else if (intAppointment.Priority > resultAppointment.Priority)
-              {
-                resultAppointment = intAppointment;
-              }
-              else if (intAppointment.Priority == resultAppointment.Priority &&
-                       intAppointment.ValidityPeriod.IsMoreSpecificAs(resultAppointment.ValidityPeriod))
-              {
-                resultAppointment = intAppointment;
-              }
-            }
-          }
-        }
+        IntAppointment resultAppointment = FindMostSignificantAppointment(a_dateTime);
         // If no appointment covers a_dateTime, resultAppointment is still null when passed on.
         return CreateAppointmentInfo(resultAppointment, a_language);
       }
@@ -418,6 +360,99 @@
           new ATFormatString("{0}\r\n{1}", new object[] { ResX.Ids_UserNameText(m_userName), ex.ToString() }));
       }
       return null;
+    }
+
+    #region [doc]
+    /// <summary>
+    /// 	Gets the presence infos of a time range, one entry for every point in time where the
+    /// 	most significant appointment changes.
+    /// </summary>
+    /// <param name="a_startTime">Start of the range (included).</param>
+    /// <param name="a_endTime">End of the range (excluded).</param>
+    /// <param name="a_language">Language for greeting and presence info text.</param>
+    /// <returns>
+    ///   The presence infos ordered by time. The key of each entry is the time from which the info applies,
+    ///   the first key is always a_startTime. An empty list is returned for an empty range or on errors.
+    /// </returns>
+    #endregion [doc]
+    public List<KeyValuePair<DateTime, AUPAppointmentInfo>> GetAppointmentInfos(DateTime a_startTime, DateTime a_endTime, string a_language)
+    {
+      List<KeyValuePair<DateTime, AUPAppointmentInfo>> infoList = new List<KeyValuePair<DateTime, AUPAppointmentInfo>>();
+      if (a_endTime <= a_startTime)
+      {
+        return infoList;
+      }
+
+      try
+      {
+        CheckAppointmentConsistence();
+        List<KeyValuePair<DateTime, IntAppointment>> changeList = new List<KeyValuePair<DateTime, IntAppointment>>();
+        lock (m_appointments.SyncRoot)
+        {
+          // The selection can only change where an appointment starts or ends. The end time and the tick
+          // after it are both checked, so the change is found whether the end belongs to the period or not.
+          List<DateTime> checkTimes = new List<DateTime>();
+          checkTimes.Add(a_startTime);
+          foreach (IntAppointment intAppointment in m_appointments.Values)
+          {
+            if (intAppointment.Active == false)
+            {
+              continue;
+            }
+
+            DateTime startTime = intAppointment.ValidityPeriod.StartTime;
+            if (startTime > a_startTime && startTime < a_endTime)
+            {
+              checkTimes.Add(startTime);
+            }
+
+            // endTime < a_endTime keeps AddTicks away from DateTime.MaxValue (unlimited periods).
+            DateTime endTime = intAppointment.ValidityPeriod.EndTime;
+            if (endTime >= a_startTime && endTime < a_endTime)
+            {
+              if (endTime > a_startTime)
+              {
+                checkTimes.Add(endTime);
+              }
+              DateTime afterEndTime = endTime.AddTicks(1);
+              if (afterEndTime < a_endTime)
+              {
+                checkTimes.Add(afterEndTime);
+              }
+            }
+          }
+          checkTimes.Sort();
+
+          foreach (DateTime checkTime in checkTimes)
+          {
+            IntAppointment resultAppointment = FindMostSignificantAppointment(checkTime);
+            // Only real changes are reported: the same result as the previous entry is skipped.
+            if (changeList.Count > 0)
+            {
+              IntAppointment prevAppointment = changeList[changeList.Count - 1].Value;
+              if (resultAppointment == null ? prevAppointment == null :
+                  (prevAppointment != null && resultAppointment.AppointmentGuid == prevAppointment.AppointmentGuid))
+              {
+                continue;
+              }
+            }
+            changeList.Add(new KeyValuePair<DateTime, IntAppointment>(checkTime, resultAppointment));
+          }
+        }
+
+        foreach (KeyValuePair<DateTime, IntAppointment> change in changeList)
+        {
+          infoList.Add(new KeyValuePair<DateTime, AUPAppointmentInfo>(change.Key, CreateAppointmentInfo(change.Value, a_language)));
+        }
+      }
+      catch (Exception ex)
+      {
+        // A partly built list is not returned.
+        infoList.Clear();
+        Log.Module.LOG_ERROR("CALBEREL.Atlas.UserPresence.AUPUserPresence.GetAppointmentInfos",
+          new ATFormatString("{0}\r\n{1}", new object[] { ResX.Ids_UserNameText(m_userName), ex.ToString() }));
+      }
+      return infoList;
     }
 
     #region [doc]
@@ -547,6 +582,77 @@
 
       return keepAlive.Guid;
     }
+
+    #region [doc]
+    /// <summary>
+    ///   Finds the active appointment with the most significance at the given time.
+    /// </summary>
+    /// <param name="a_dateTime">The point in time.</param>
+    /// <returns>The most significant appointment, or null if no active appointment covers a_dateTime.</returns>
+    #endregion [doc]
+    private IntAppointment FindMostSignificantAppointment(DateTime a_dateTime)
+    {
+      IntAppointment resultAppointment = null;
+      lock (m_appointments.SyncRoot)
+      {
+        foreach (IntAppointment intAppointment in m_appointments.Values)
+        {
+          // Inactive appointments and appointments not covering a_dateTime never take part in
+          // the selection.
+          if (intAppointment.Active == false || intAppointment.ValidityPeriod.IsDateIncluded(a_dateTime) == false)
+          {
+            continue;
+          }
+
+          if (resultAppointment == null)
+          {
+            resultAppointment = intAppointment;
+            continue;
+          }
+
+          // calculate the appointment with the most significance.
+          if (intAppointment.AppointmentGuid != resultAppointment.AppointmentGuid)
+          {
+            // Precedence: sick beats everything, holiday beats everything except sick. After
+            // that, the higher Priority wins, and on equal Priority the more specific period
+            // wins. In any other tie, the appointment met first in m_appointments stays.
+            if (resultAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid &&
+                intAppointment.StatusGuid != IntUserPresenceServices.Instance.StdSickStatusGuid)
+            {
+              // sick is more important
+            }
+            else if (resultAppointment.StatusGuid == IntUserPresenceServices.Instance.StdHolidayStatusGuid)
+            {
+              if (intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid)
+              {
+                resultAppointment = intAppointment;
+                continue;
+              }
+              else if (intAppointment.StatusGuid != IntUserPresenceServices.Instance.StdHolidayStatusGuid)
+              {
+                // holiday is more important
+              }
+            }
+            else if (intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdHolidayStatusGuid ||
+                     intAppointment.StatusGuid == IntUserPresenceServices.Instance.StdSickStatusGuid)
+            {
+              resultAppointment = intAppointment;
+              continue;
+            }
+            else if (intAppointment.Priority > resultAppointment.Priority)
+            {
+              resultAppointment = intAppointment;
+            }
+            else if (intAppointment.Priority == resultAppointment.Priority &&
+                     intAppointment.ValidityPeriod.IsMoreSpecificAs(resultAppointment.ValidityPeriod))
+            {
+              resultAppointment = intAppointment;
+            }
+          }
+        }
+      }
+      return resultAppointment;
+    }
     #endregion Methods
 
     #region Properties
